Saving a sales configuration that was read earlier rewrites every setting, not just the ones the user altered. If two workstations have the same company's configuration open and each changes a different setting, whoever saves last silently puts the other's setting back to its old value. A save should touch only what changed on that instance since it was last read or saved. Saving with nothing changed should succeed without writing to the database. An instance that was never read or saved must keep writing everything it writes today, as must one pointed at a different row.

Actualizar hands Motor.Conexao.Update the complete output of GetCampos and GetValores together with Codigo. Nothing in that call distinguishes a setting the user has just altered from one that was merely read from the row some time ago. The comment above the integer settings says the same thing: each is written on save whenever it is 0 or more. Nota goes further, since it is added with no test at all.

That is harmless with a single user and a fresh read. It is not harmless when an instance lives for a while between reading and saving, and Motor does hold a shared static ConfiguracaoVendaCentral, so long-lived instances are a normal use of this class. Everything the instance remembers, however old, goes back into the row on the next save.

Take one company whose row has Via 1 and Barra 0, read by two workstations. The second sets Barra to 1 and saves. The first then sets Via to 2 and saves. Under the present lines the first workstation's update carries Via 2 but also Barra 0, because 0 passes the "0 or more" test, and the second workstation's choice is gone. Neither save reports a problem.

With the new lines the first workstation remembers that it read Via 1 and Barra 0. On saving, Via differs from what was remembered and Barra does not, so the update carries only Via 2. The row ends with Via 2 and Barra 1, which is what both users asked for.

To do this I need a baseline: the values the row held the last time this instance read or wrote it. I keep it in a private dictionary from column name to value, Gravados, and fill it from GetCampos and GetValores themselves. Those two already describe exactly what a save would send, so the baseline and the save can never disagree about which property belongs to which column, and a setting added to both lists later is tracked with no further work.

The alternative that the class suggests is to use the negative-value convention: a caller could set every untouched setting to -1 before saving. That pushes the work onto each screen, destroys the values held in memory, and does nothing for Nota, which has no such escape. Another way is to turn each property into one with a backing field and a changed flag. That multiplies the code by the number of settings, and it still misses the codes inside Empresa and TipoDocumento, which belong to other objects.

I also consider reading the row again just before saving and merging. It costs an extra query for every save and still leaves a gap between that read and the write. Comparing with what this instance last knew needs no query, and it answers the right question: what did this user change?

The baseline has to belong to a particular row. Codigo is a public property, so a caller can read one configuration, assign another Codigo and save, meaning to write all of it there. CodigoGravado records which row the baseline describes. FoiAlterado treats every column as changed when it is 0 or differs from Codigo. An instance whose Codigo is set by hand and which has never been read or saved therefore sends the full lists, as now.

The baseline is taken in three places. Get takes it once the row's fields are filled and before ciclo is looked at, so it reflects the row whichever way Get returns. Inserir takes it after a positive key comes back, outside the try block, so that bookkeeping cannot turn a finished insert into a returned 0. Actualizar takes it only when Update reports true. If an update fails, the old baseline stays, the differences are still differences, and a second attempt sends them again.

Values left out of the lists need care. If Barra is read as 1 and then set to -1, GetCampos skips it and the save leaves the column alone, as today. After a successful save that writes some other column the baseline no longer holds Barra at all, so a later value of 0 or more counts as changed and is written. Erring towards writing is the safe direction here: a column is skipped only when its last known value equals the current one.

Nota behaves sensibly under the same comparison. If it is read as "abc" and left alone, it is not sent. If it is set to null, Object.Equals sees a difference and null is sent, as now. On an instance that was never read or saved, a null Nota still goes out with everything else. The comment beside it says an update always writes it, which stops being true, so I correct that, along with the comment on the integer settings and the file header.

When nothing differs, calling Update with empty lists would probably build an invalid statement, so Actualizar returns true at once: the row already holds what the instance believes it should. The cost is that a row deleted by someone else in the meantime goes unnoticed by such a save, which I accept. One trap remains. The list builders swallow exceptions, so a broken nested object could leave the lists short and look like "nothing changed". Nota is always the last column added, so its presence shows that the list is complete, and I claim success without writing only in that case. Otherwise the call still goes to Update.

Two users changing the same setting still end with the last one winning, and an instance still shows its own older values for settings others have altered until it calls Get again. Neither differs from today, and solving them would need a version column or some conflict message, which is a separate decision.

A test should pin the scenario above with two instances: both call Get(0), the second saves Barra 1, the first saves Via 2, and a third read must give both. Others should check that saving straight after Get returns true, that changing one setting twice with a save between works, and that a fresh instance with an existing Codigo still writes every setting. The existing test that inserts a configuration with Via 2 and reads it back through Get(0) should keep passing, since the first save is still complete.

@@ -3,8 +3,10 @@
  * (Motor.Empresa.Codigo). Get fills the integer settings, the note and the company and
  * document-type codes. With a positive ciclo, Get also calls Get on the nested Empresa and
  * TipoDocumento objects. GetCampos and GetValores build parallel lists, with Nota always last, for
- * Inserir and Actualizar. Two static helpers return the current company's row code or its whole
- * table.
+ * Inserir and Actualizar. The instance remembers the column values it last read or saved, and
+ * Actualizar sends only the columns that differ from them, so that settings changed meanwhile by
+ * another workstation are not put back. Two static helpers return the current company's row code
+ * or its whole table.
  */
 using NPSolucoes;
 using System;
@@ -29,8 +31,9 @@
         public EmpresaCentral Empresa = new EmpresaCentral();
         public TipoDocumentoCentral TipoDocumento = new TipoDocumentoCentral();
         /// <summary>
-        /// The integer settings below are written on save whenever they are 0 or more; a negative
-        /// value leaves that column out.
+        /// The integer settings below can be written on save when they are 0 or more; a negative
+        /// value leaves that column out. An update also leaves out those that have not changed
+        /// since this instance last read or saved the row.
         /// </summary>
         public int Numerario { get; set; }
         public int ImprimirPadrao { get; set; }
@@ -49,6 +52,16 @@
         public int PosProduto { get; set; }
         public int Administrador { get; set; }
         public int ObrigarNomeComercial { get; set; }
+        /// <summary>
+        /// Column values of the row as this instance last read or saved them, keyed by column
+        /// name. A column that GetCampos left out at that moment is not here.
+        /// </summary>
+        private Dictionary<string, Object> Gravados = new Dictionary<string, Object>();
+        /// <summary>
+        /// Codigo of the row that Gravados describes, or 0 while this instance has neither read
+        /// nor saved a row.
+        /// </summary>
+        private int CodigoGravado = 0;
         #endregion
         public class Campos
         {
@@ -114,6 +127,8 @@
                     ImagemArtigos = Conversor.GetNumero(Tabela.Rows[0][Campos.ImagemArtigos]);
                     Qtd = Conversor.GetNumero(Tabela.Rows[0][Campos.Qtd]);
                     Manual = Conversor.GetNumero(Tabela.Rows[0][Campos.Manual]);
+                    // From here on, a save sends only what differs from the values just read.
+                    GuardarGravados();
                     if (ciclo == 0)
                     {
                         return this;
@@ -229,8 +244,9 @@
                     Campos.Add(ConfiguracaoVendaCentral.Campos.ObrigarNomeComercial);
 
                 }
-                // Nota is added unconditionally and last, so an update always writes it, even when
-                // it is null.
+                // Nota is added unconditionally and last, even when it is null. Its presence
+                // therefore shows that the list is complete, and Actualizar relies on that. An
+                // update still skips it when it has not changed.
                 Campos.Add(ConfiguracaoVendaCentral.Campos.Nota);
 
             }
@@ -338,6 +354,39 @@
             }
             catch (Exception) { }
             return Valores;
+        }
+        /// <summary>
+        /// Remembers the current values as the ones the row holds. Call it only right after the
+        /// row was read or successfully saved. Using GetCampos and GetValores keeps the remembered
+        /// columns the same as the ones a save would send.
+        /// </summary>
+        private void GuardarGravados() {
+            var ListaCampos = GetCampos();
+            var ListaValores = GetValores();
+            var Novos = new Dictionary<string, Object>();
+            for (int i = 0; i < ListaCampos.Count && i < ListaValores.Count; i++)
+            {
+                Novos[ListaCampos[i]] = ListaValores[i];
+            }
+            Gravados = Novos;
+            CodigoGravado = Codigo;
+        }
+        /// <summary>
+        /// Tells whether a column has to be sent by an update. Everything counts as changed when
+        /// this instance has no remembered row, or when Codigo now points to a different one.
+        /// </summary>
+        private Boolean FoiAlterado(string Campo, Object Valor) {
+            if (CodigoGravado <= 0 || CodigoGravado != Codigo)
+            {
+                return true;
+            }
+            Object Anterior;
+            if (!Gravados.TryGetValue(Campo, out Anterior))
+            {
+                // The column was left out last time, so its value in the row is not known.
+                return true;
+            }
+            return !Object.Equals(Anterior, Valor);
         }
         /// <summary>
         /// Returns the new key, 0 on failure, or the converted Actualizar result when Codigo is
@@ -358,18 +407,49 @@
             catch (Exception) {
                 return 0;
             }
+            // Outside the try, so that a finished insert is never reported as a failure.
+            if (Codigo > 0)
+            {
+                GuardarGravados();
+            }
             return Codigo;
         }
         /// <summary>
-        /// Updates the row keyed by Codigo. An exception gives false.
+        /// Updates the row keyed by Codigo with the columns changed since this instance last read
+        /// or saved it, or with all of them when it never did. With nothing changed it returns
+        /// true without writing. An exception gives false.
         /// </summary>
         public Boolean Actualizar() {
             Boolean Actualizou = false;
             try {
+                var ListaCampos = GetCampos();
+                var ListaValores = GetValores();
+                var CamposAlterados = new List<string>();
+                var ValoresAlterados = new List<Object>();
+                for (int i = 0; i < ListaCampos.Count && i < ListaValores.Count; i++)
+                {
+                    if (FoiAlterado(ListaCampos[i], ListaValores[i]))
+                    {
+                        CamposAlterados.Add(ListaCampos[i]);
+                        ValoresAlterados.Add(ListaValores[i]);
+                    }
+                }
+                // Without Nota the list was cut short by an exception, and an empty result does
+                // not mean that nothing changed.
+                if (CamposAlterados.Count == 0 && ListaCampos.Contains(Campos.Nota))
+                {
+                    return true;
+                }
                 Actualizou = Motor.Conexao.Update(Tabela
-                    , GetCampos()
-                    , GetValores()
+                    , CamposAlterados
+                    , ValoresAlterados
                      , Codigo);
+                // After a failure the old values are kept, so the next attempt sends the same
+                // changes again.
+                if (Actualizou)
+                {
+                    GuardarGravados();
+                }
             }
             catch (Exception) {
                 return false;
